The closing slide service can count today's slide as done when it is not. If a draw starts before midnight and finishes after it, or the PC sleeps in between, the new day is marked as drawn although the picture holds the previous day's content, and the log can name the wrong Sunday. Likewise, once a slide is drawn, a picture deleted later that day stays missing until tomorrow. A slide should count as done only for the day it was made for and only while its picture exists, so that Sunday never opens with a stale or absent slide.

The service decides whether there is anything to do by comparing one date, _writtenOn, with DateTime.Today. If they match, the tick returns at once. That is sound only if _writtenOn really means that the slide for this day has been drawn and is there. I see two ways in which the present code lets the date say so when it isn't true.

The first is the clock. A single pass asks for DateTime.Today at several separate moments: in the early check, inside the worker when it loads the content, after the await when it stores _writtenOn, and once more when it composes the log line. The load and the store sit on opposite sides of an await that covers loading and drawing, so nothing makes them agree. If midnight falls between them, the content belongs to one day and the record to the next.

Take a pass that starts late on Sunday 8 June 2025. The worker loads for 8 June, so the content should carry 8 June as its Sunday and the picture goes to the name built from closing-2025-06-08. The await resumes on Monday 9 June. Today _writtenOn becomes 9 June, and the log says the slide was drawn for 2025-06-15, because the Sunday is worked out afresh from the new date. No picture for 15 June has been made by that pass, yet every tick on Monday returns early.

Crossing from Saturday 7 June into Sunday 8 June is quieter and arguably worse. Both days belong to the same Sunday, so the log line happens to be right. But the picture was composed with Saturday as its day, and _writtenOn says 8 June, so it isn't refreshed on the very day it is meant to be shown. A normal draw is probably short, which makes the window small, but a PC that goes to sleep mid-draw and wakes the next morning stretches it to a whole night.

The second way is the picture itself. _writtenOn remembers that a write succeeded, not where the result went. If the picture is drawn on Wednesday 4 June and a cleanup removes it two hours later, the date still matches and the service does nothing until Thursday. Both faults share one cause: the record is a bare date, detached from the thing it is supposed to vouch for.

So I want the record to describe the draw. A small class, ClosingSlideDraw, holds the day the content was loaded for, the Sunday on the slide and the path that was written. Its Serves method answers the question the early check is really asking: is this draw for the given day, and is its picture still in place? The service keeps the last successful one in _lastDraw, and null takes over the meaning that DateTime.MinValue has now.

For the clock, TickAsync reads DateTime.Today once, just before the check, and hands that value to everything else in the pass. The worker's body moves into a Draw method that takes the day, loads for it, writes the picture and returns the finished ClosingSlideDraw, or null when TryWrite refuses. The log line then takes its Sunday from the returned draw, which is the Sunday of the content, so it can't drift from what is on disk.

Replaying the Sunday night case, today is 8 June throughout, the stored Day is 8 June and the log says 2025-06-08. The first tick on Monday asks Serves with 9 June, gets false and draws for the new week. In the Saturday night case the stored Day is 7 June, so the next tick on Sunday draws again with Sunday's content. In the deletion case Day matches 4 June but File.Exists is false, so the next tick puts the picture back.

A narrower cure would be a local variable for the day with _writtenOn kept as it is. That settles midnight but leaves the missing picture, and adding a second static field for the path would mean two values that must always be set together. One object that is replaced as a whole can't be half updated. I also considered starting another draw at once when a pass has crossed midnight, but the half-hourly timer already picks that up, and a loop would complicate the busy flag for little gain.

Recomputing the path from today's Sunday at check time is another option. I prefer to keep the path that was actually passed to TryWrite, since that is the file whose existence matters. The setup form also derives its picture path from content.Sunday through ClosingSlideFiles.PngPath, so the location rule stays the same for both.

The check runs on the UI thread and outside the try block, so its cost and behaviour matter. Serves compares the days first and only then touches the disk, which means at most one File.Exists per tick. File.Exists returns false for an empty or unreachable path instead of throwing, so moving it there does not create a new way for the tick to fail. An unreachable folder leads to another attempt on the next half-hourly tick, the same pace a failed write has now.

Failure handling keeps its shape. When Draw returns null the warning is logged and _lastDraw is left alone, so the following tick tries again, and an exception from the worker still reaches the existing catch through the await. If the feature is switched off, the early return leaves _lastDraw as it was. One consequence is that a picture deleted while the feature is off is not restored; it comes back on a tick after it is switched on again, which seems right to me.

Threading does not change either. Draw runs on the worker and touches none of the static fields; it receives the day as an argument and hands back a new object. The assignment to _lastDraw happens after ConfigureAwait(true) has resumed on the UI thread. The main form only calls Start, whose signature is untouched. A few comments speak of _writtenOn or promise a single draw per day, and those have to follow the new rule or they would mislead.

Tests can pin the rule on ClosingSlideDraw without a timer or a form. With a real temporary file and Day set to 8 June, Serves should be true for 8 June at any time of day and false for 7 and 9 June; after the file is deleted, it should be false for 8 June as well. A default instance, whose path is empty, should never serve. The midnight crossing inside TickAsync is harder to drive because it reads the system clock directly, so I rely there on the day being read in one place and passed along.

@@ -3,8 +3,9 @@
  * ClosingSlideComposer turns a date, events, serving slots and church details into
  * ClosingSlideContent, using ClosingSlideWeek for the Sunday and ClosingSlideFiles for the file
  * name. ClosingSlideService must be given a form through Start. Its timer then runs TickAsync,
- * which loads content and writes the PNG on a worker thread at most once per day. The service
- * keeps its state in static fields that are only touched on the UI thread.
+ * which loads content and writes the PNG on a worker thread, once per day unless the picture has
+ * gone missing since. ClosingSlideDraw tells what the last good pass drew and for which day. The
+ * service keeps its state in static fields that are only touched on the UI thread.
  */
 using System.Globalization;
 using System.IO;
@@ -142,6 +143,31 @@
     static string FileName(DateTime sunday) => "closing-" + sunday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
 
+/// <summary>One finished draw of the closing slide: what it was made for and where it was written.</summary>
+public sealed class ClosingSlideDraw
+{
+    /// <summary>
+    /// The day the content was loaded for. A draw that runs past midnight still belongs to the day
+    /// it began on.
+    /// </summary>
+    public DateTime Day { get; init; }
+
+    /// <summary>The Sunday shown on the slide.</summary>
+    public DateTime Sunday { get; init; }
+
+    /// <summary>The picture that was written.</summary>
+    public string PngPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when this draw was made for <paramref name="today"/> and its picture is still in place.
+    /// </summary>
+    public bool Serves(DateTime today)
+    {
+        // The day is compared first, so the disk is only asked about a picture that could count.
+        return Day.Date == today.Date && File.Exists(PngPath);
+    }
+}
+
 /// <summary>Keeps the coming Sunday's closing slide drawn while the weekly closing slide is switched on.</summary>
 public static class ClosingSlideService
 {
@@ -152,16 +178,17 @@
     /// </summary>
     static bool _busy;
     /// <summary>
-    /// The day of the last successful draw; MinValue means nothing has been drawn since start.
-    /// </summary>
-    static DateTime _writtenOn = DateTime.MinValue;
+    /// The last successful draw; null means nothing has been drawn since start.
+    /// </summary>
+    static ClosingSlideDraw? _lastDraw;
 
     public static void Start(Form owner)
     {
         // A second Start is ignored, so only one timer ever exists.
         if (owner == null || _timer != null) return;
         _owner = owner;
-        // First look after one minute, then every half hour; the slide is redrawn once a day.
+        // First look after one minute, then every half hour; the slide is redrawn once a day, and
+        // again on the same day if its picture has gone missing.
         _timer = new System.Windows.Forms.Timer { Interval = 60_000 };
         _timer.Tick += async (_, _) =>
         {
@@ -176,28 +203,28 @@
     static async Task TickAsync()
     {
         if (_busy || _owner == null || _owner.IsDisposed) return;
-        // Once today's slide is written, later ticks that day return at once, so a new day
-        // triggers the next redraw.
-        if (_writtenOn == DateTime.Today) return;
+        // The clock is read once for the whole pass. Reading it again after the await could give
+        // the next day, and a slide made for yesterday would then count as today's.
+        var today = DateTime.Today;
+        // Once today's slide is written, later ticks that day return at once. A new day or a
+        // missing picture triggers the next redraw.
+        if (_lastDraw != null && _lastDraw.Serves(today)) return;
         _busy = true;
         try
         {
             var settings = ProPresenterServiceFeatureStore.Load();
-            // Returning here still runs the finally, and _writtenOn stays unset, so switching the
-            // feature on later is picked up on the next tick.
+            // Returning here still runs the finally, and _lastDraw stays as it was, so switching
+            // the feature on later is picked up on the next tick.
             if (settings == null || !settings.ClosingSlideEnabled || !PresentationSoftware.IsProPresenter) return;
             // Loading and drawing run off the UI thread. ConfigureAwait(true) resumes on the UI
             // thread, so the static fields are never written from the worker.
-            bool written = await Task.Run(() =>
-            {
-                var content = ClosingSlideLoader.Load(DateTime.Today);
-                return ClosingSlideArt.TryWrite(content, ClosingSlideFiles.PngPath(content.Sunday));
-            }).ConfigureAwait(true);
-            if (written)
+            var draw = await Task.Run(() => Draw(today)).ConfigureAwait(true);
+            if (draw != null)
             {
                 // Set only on success. A failed draw is tried again on the next half-hourly tick.
-                _writtenOn = DateTime.Today;
-                SimpleFileLogger.LogInfo("Closing slide drawn for " + ClosingSlideWeek.NextSunday(DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+                // If midnight passed meanwhile, the draw keeps its own day and that tick redraws.
+                _lastDraw = draw;
+                SimpleFileLogger.LogInfo("Closing slide drawn for " + draw.Sunday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
             }
             else
             {
@@ -213,4 +240,21 @@
             _busy = false;
         }
     }
-}
+
+    /// <summary>
+    /// Loads and writes the slide for <paramref name="today"/>; null when it could not be written.
+    /// Runs on the worker thread, so it touches none of the static fields.
+    /// </summary>
+    static ClosingSlideDraw? Draw(DateTime today)
+    {
+        var content = ClosingSlideLoader.Load(today);
+        var path = ClosingSlideFiles.PngPath(content.Sunday);
+        if (!ClosingSlideArt.TryWrite(content, path)) return null;
+        return new ClosingSlideDraw
+        {
+            Day = today,
+            Sunday = content.Sunday,
+            PngPath = path,
+        };
+    }
+}
